On the equip selection screen a player can pick a card but cannot un-pick it. Clicking the selected card again just selects it once more, and the Equip/Unload and detail buttons stay on screen until the whole screen is closed. Clicking the selected card again should clear the selection and slide the buttons out, including for the card that is preselected on opening. If the card's in-use state has changed since the button was labelled, that click should still refresh the button instead. The last picked equip id must stay readable after deselecting.

CardClickCallback has one outcome today. Whatever card is clicked, it stores the time id, sets selected to true, calls UpdateButton and plays the tween forward. Nothing in it asks whether that card is already the selected one, so a second click repeats the same work and the player sees no result. The only places in these lines that clear the selection are Hide and HideAndClean, which means closing the screen is the way to get rid of the buttons.

Take an unused card with time id 41. Under the present lines the first click sets selectedEquipTimeId to 41, labels Button1 with the text for "Equip" and slides the buttons in. The second click does exactly that again. Under the new lines the first click gives the same result, the second clears the selection effect and slides the buttons out, and a third selects the card again. Throughout, selectedEquipTimeId stays at 41.

Selecting is also written out twice, once in CardClickCallback and once in Show, where a first card that is in use is preselected. Clearing is written twice as well, in Hide and in HideAndClean. Adding deselection on top of that would make a third copy of the clearing steps, and each copy would have to keep a new piece of state right. So I give the pane one method that selects and one that clears, and route every path through them.

To decide whether a click hits the selected card, I could compare the clicked component with BigCardControl.selectedCom. I prefer the time id. The cards live in a looping page, and such a page probably reuses its card objects for different equips as it turns. If it does, the same component could stand for another equip, and an object comparison would deselect when the player meant to select. The time id names the equip itself, and the pane already records it.

The id alone is not enough, because it outlives the selection. Hide does not reset selectedEquipTimeId today, and the combat set pane looks up an equip card by that property. That lookup may well happen after the buttons are gone, for example once a load has been confirmed, though I would have to check that. Resetting the id to 0 on deselect could therefore pull it away from a caller, so I leave it as the last picked id and say so in a comment on the property.

That leaves the question of whether a selection exists right now, which becomes a private flag, mHasSelection. SelectCard sets it and ClearSelection drops it. The static selectedCom still counts too: if something else clears it while the pane is open, GetSelectedCardObject returns null and the next click on that card selects it rather than deselecting it. I expect ClearCardSelectEffect to reset selectedCom, but with the flag the pane does not depend on that.

There is one case where a repeated click does useful work today. UpdateButton is called with com.used at the time of the click, so if the card's state changes while the pane stays open, clicking it again corrects Button1. A plain toggle would lose this. I therefore remember the used state behind the current label in mSelectedUsed, and IsSelectedCard only says yes when the clicked card still agrees with it.

With values: the first card has time id 17 and is in use, so opening the screen preselects it and labels the button for "Unload". Suppose its used value then turns false without the pane closing. A click today relabels the button for "Equip". With the new lines IsSelectedCard compares false with the remembered true, returns false, and SelectCard relabels the button just the same. Only the next click, where both values are false, clears the selection.

Since the pane now remembers that state, UpdateButton no longer has to build a fresh delegate on each call. The two delegates differ only in the sound and the callback. I replace them with one method, OnActionButtonClick, attached to Button1 once in the constructor, which branches on mSelectedUsed. Reading com.used at the moment of the click would be shorter, but the button could then do the opposite of what its label says. Using the remembered value keeps label and action together, as the delegates do today.

What the owner receives does not change. The sound "UnEquip" still plays before UnloadCallback and "Equip" before LoadCallback, and each gets the game object of the selected card. Button2 still hands that same object to showDetailPane. Both buttons now go through GetSelectedCardObject, so a click that lands while the buttons are still sliding out after a deselect does nothing.

Show keeps its rule that only a first card in use is preselected. It just calls SelectCard in place of the four statements, which sets the id just before the selected mark instead of just after it. That is the order the click path already has, so I see no harm in it. It also means the preselected card can be deselected with a single click, which I think is right, because to the player it looks like any other selected card.

In Hide the steps keep their order. HideAndClean currently plays the tween back after the inner pane has been cleaned, and with the shared method that happens just before. The tween belongs to the bottom-right buttons of this pane and not to the inner page, so the swap should not be noticeable. In return, both ways of closing the screen clear the selection in the same manner and neither can forget the flag.

One consequence is worth accepting knowingly: a quick double click on a card now selects and deselects it, where today the second click is harmless. A time threshold would hide that, but it would also make a deliberate second click feel unreliable. The tween simply turns round and one more click brings the buttons back, so I leave it without a timer.

A test should pin down the following sequence: click an unused card, click it again, and check that the buttons play out, that Button1 and Button2 call nothing, and that selectedEquipTimeId still holds the id. It should also click two different cards in a row and find the second one selected, deselect a preselected card, change the used state between two clicks and expect a relabel, and close and reopen the screen to confirm that the first click selects.

@@ -1,7 +1,8 @@
 /*
  * Equip selection screen built around a looping page of equipment cards. Clicking a card records
  * its time id and marks it selected. Button1 then becomes Unload or Equip, depending on whether
- * the card is already in use, and the bottom-right buttons slide in. Button2 passes the selected
+ * the card is already in use, and the bottom-right buttons slide in. Clicking the selected card
+ * again clears the selection and slides the buttons out. Button2 passes the selected
  * card to showDetailPane. Slot and entry ids are forwarded to the inner page pane, and the owner
  * supplies the load, unload and detail callbacks.
  */
@@ -19,25 +20,35 @@
 		mEquipPane = new CombatSetEquipCardLoopPagePane();
 		mEquipPane.cardClickCallback = CardClickCallback;
 		mBottomRight2TweenTf = go_pane.transform.FindChild("BottomRight2/TweenTransform");
-		// Acts on the static BigCardControl.selectedCom, not on selectedEquipTimeId, and does
-		// nothing when no card is selected.
+		UIEventListener.Get(mBottomRight2TweenTf.FindChild("Button1").gameObject).onClick = OnActionButtonClick;
+		// Acts on the selected card object, not on selectedEquipTimeId, and does nothing when no
+		// card is selected.
 		UIEventListener.Get(mBottomRight2TweenTf.FindChild("Button2").gameObject).onClick = delegate(GameObject go)
 		{
-			if(BigCardControl.selectedCom!=null)
+			GameObject card = GetSelectedCardObject();
+			if(card!=null)
 			{
-				showDetailPane(BigCardControl.selectedCom.gameObject);
+				showDetailPane(card);
 			}
 		};
 	}
 	
 	/// <summary>
-	/// The getters are private: only this pane reads these callbacks, inside the Button1 handlers
-	/// that UpdateButton builds.
+	/// The getters are private: only this pane reads these callbacks, inside the Button1 handler
+	/// OnActionButtonClick.
 	/// </summary>
 	public UIEventListener.VoidDelegate UnloadCallback{private get; set;}
 	public UIEventListener.VoidDelegate LoadCallback{private get; set;}
 	
 	Transform mBottomRight2TweenTf;
+	// True from SelectCard until ClearSelection.
+	bool mHasSelection = false;
+	// The used state that Button1 is currently labelled for.
+	bool mSelectedUsed = false;
+	
+	/// <summary>
+	/// Time id of the card picked last. It keeps its value when the selection is cleared.
+	/// </summary>
 	public int selectedEquipTimeId
 	{
 		get; private set;
@@ -81,43 +92,79 @@
 	void CardClickCallback(GameObject go)
 	{
 		BigCardControl com = go.GetComponent<BigCardControl>();
+		if(IsSelectedCard(com))
+		{
+			ClearSelection();
+		}
+		else
+		{
+			SelectCard(com);
+		}
+	}
+	
+	/// <summary>
+	/// Compares time ids rather than card objects. A card whose used state no longer matches
+	/// Button1 does not count, so clicking it refreshes the button instead of deselecting.
+	/// </summary>
+	bool IsSelectedCard(BigCardControl com)
+	{
+		return GetSelectedCardObject()!=null
+			&& com.timeId==selectedEquipTimeId
+			&& com.used==mSelectedUsed;
+	}
+	
+	GameObject GetSelectedCardObject()
+	{
+		if(!mHasSelection || BigCardControl.selectedCom==null)
+		{
+			return null;
+		}
+		return BigCardControl.selectedCom.gameObject;
+	}
+	
+	void SelectCard(BigCardControl com)
+	{
+		mHasSelection = true;
 		selectedEquipTimeId = com.timeId;
 		com.selected = true;
 		UpdateButton(com.used);
 		mBottomRight2TweenTf.GetComponent<TweenPosition>().Play(true);
 	}
 	
-	/// <summary>
-	/// Relabels Button1 and replaces its click handler on each call, so the latest call decides
-	/// whether a click unloads or equips. Both paths play a sound and pass the selected card's
-	/// object.
+	void ClearSelection()
+	{
+		mHasSelection = false;
+		BigCardControl.ClearCardSelectEffect();
+		mBottomRight2TweenTf.GetComponent<TweenPosition>().Play(false);
+	}
+	
+	/// <summary>
+	/// Relabels Button1 and remembers the state behind the label, so that a click does what the
+	/// label says.
 	/// </summary>
 	void UpdateButton(bool used)
 	{
+		mSelectedUsed = used;
 		Transform btn = mBottomRight2TweenTf.FindChild("Button1");
-		if(used)
-		{
-			btn.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("Unload");
-			UIEventListener.Get(btn.gameObject).onClick = delegate(GameObject xx)
-			{
-				if(BigCardControl.selectedCom!=null)
-				{
-					SoundManager.Instance().PlaySound("UnEquip");
-					UnloadCallback(BigCardControl.selectedCom.gameObject);
-				}
-			};
+		btn.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get(used ? "Unload" : "Equip");
+	}
+	
+	void OnActionButtonClick(GameObject go)
+	{
+		GameObject card = GetSelectedCardObject();
+		if(card==null)
+		{
+			return;
+		}
+		if(mSelectedUsed)
+		{
+			SoundManager.Instance().PlaySound("UnEquip");
+			UnloadCallback(card);
 		}
 		else
 		{
-			btn.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("Equip");
-			UIEventListener.Get(btn.gameObject).onClick = delegate(GameObject xx)
-			{
-				if(BigCardControl.selectedCom!=null)
-				{
-					SoundManager.Instance().PlaySound("Equip");
-					LoadCallback(BigCardControl.selectedCom.gameObject);
-				}
-			};
+			SoundManager.Instance().PlaySound("Equip");
+			LoadCallback(card);
 		}
 	}
 	
@@ -133,10 +180,7 @@
 			BigCardControl com = card.GetComponent<BigCardControl>();
 			if(com.used)
 			{
-				com.selected = true;
-				selectedEquipTimeId = com.timeId;
-				UpdateButton(com.used);
-				mBottomRight2TweenTf.GetComponent<TweenPosition>().Play(true);
+				SelectCard(com);
 			}
 		}
 	}
@@ -145,18 +189,15 @@
 	{
 		// Clears the selection effect and slides the buttons out before hiding the inner page, so
 		// reopening starts with nothing selected.
-		BigCardControl.ClearCardSelectEffect();
-		mBottomRight2TweenTf.GetComponent<TweenPosition>().Play(false);
+		ClearSelection();
 		mEquipPane.Hide();
 		base.Hide ();
 	}
 	
 	public override void HideAndClean ()
 	{
-		BigCardControl.ClearCardSelectEffect();
-		
+		ClearSelection();
 		mEquipPane.HideAndClean();
-		mBottomRight2TweenTf.GetComponent<TweenPosition>().Play(false);
 		base.HideAndClean ();
 	}
 }
